Resetting a query or a whole user connection while pages are still being read corrupts the concurrency limits. A reader that started before the reset gives its slot and semaphore count to whatever the next readers now share, and threads still waiting on the old semaphore get nothing. A page that fails to open keeps its slot until someone reads it, and a read without a successful open gives back something it never took. Every slot and count should go back exactly once, to where it came from. Opening without extra options should work too. After a reset, the connection's slot limit may follow the current MaxThreads.

The class limits concurrent reads with two things that are taken together: a numbered slot from an nQC table and a count from a Semaphore. WA takes both, and Wl gives both back in its finally. The trouble is in how the giving back is addressed. All that survives from WA to Wl is an integer in pageState.v. ReleaseIterator gets that number, the connection and the query id, and looks up the table and the semaphore again by key. It assumes that the objects under those keys are still the ones WA drew on.

That assumption fails as soon as r or Q has run in between, because their purpose is to discard the shared state. Q is called by the parallel paged row reader for its statement, so a reset while pages are in flight is an ordinary possibility. After it, the key is either missing, in which case ReleaseIterator quietly skips the semaphore, or it leads to a new semaphore that later readers have created.

Take MaxThreads of "2", and assume the semaphore is created with 2 as both its starting and its maximum count, which is probably how it is sized. Reader A opens, so the first semaphore is at 1. Q discards it. Reader B opens on a fresh semaphore, now also at 1. A finishes, and today its release finds the fresh semaphore and lifts it to 2 while B is still reading, so two more readers can get in beside B. If nobody does, B's own release pushes past the maximum, and Release throws SemaphoreFullException from the finally, which costs B's caller the rows it has just read. With the return tied to the original objects, A raises the first semaphore back to 2, the second stays at 1 until B is done, and then returns to 2.

The skipped case is quieter but just as wrong. A thread that is already waiting on the discarded semaphore can only be woken by a release on that same object. Today the readers holding its counts look in the map, find nothing or something else, and never release it. The waiter then sits until its wait runs out and ends in the "semaphore acquire failed." error. Releasing the original semaphore lets such a waiter through as soon as an older reader finishes.

The slot table has a related fault. The reset calls B on the table but leaves the same nQC in the map, so readers from before and after the reset share one numbering. If A held slot 0 and B is handed 0 from the cleared table, which is likely if free numbers are reused from the bottom, A's T(0) frees B's slot. Remembering the table object does not cure this by itself, since it is still the same object. The reset therefore also has to take the table out of iteratorSlots, so that the next reader starts a new one.

So I want one small object to carry what was taken: the semaphore, the nQC and the slot number. AcquireIterator returns it in place of the bare number, and it alone knows how to give things back. I call it IteratorLease and keep it private and nested, since nothing outside this class has a use for it. ReleaseIterator then has no job left, and its unlocked lookups in the two shared maps go with it.

I considered a generation number per connection, with ReleaseIterator comparing it before it touches anything. That would stop the wrong release, but it would only skip the right one: waiters on a discarded semaphore would still be stranded. It would also add a third piece of shared state that must move in step with the two maps. Holding direct references needs no coordination, because a discarded semaphore simply lives on until its last holder or waiter lets go.

The second weakness is in WA itself. Once AcquireIterator has succeeded, any exception from f, x or the opening steps leaves WA with the slot and the count held. They come back only if the caller goes on to call Wl after a failed WA, which is a strange thing to depend on. I want WA to return them and let the same exception through. The opening steps move into a private OpenPage so that a single try covers all of them. The path that logs an invalid name is a normal return, not a failure, so it keeps the lease and Wl still releases it.

That only works if releasing twice is harmless, because a caller that does call Wl after a failed WA would otherwise return everything a second time. The lease therefore swaps a flag with Interlocked.Exchange and acts only on the first call. I prefer that to a plain boolean because WA and Wl may run on different threads when pages are read in parallel. The slot is still freed before the count is released, as today, but the count now sits in a finally, so a failing T cannot keep it.

The same flag, together with a null check, settles Wl when nothing was taken. Today, if the first WA on an instance times out, the assignment to pageState.v never happens and the field probably still holds 0. A following Wl then frees slot 0, which may belong to another reader, and releases a count that this instance never had. With the lease field still null, that Wl returns nothing to anyone. One rare case remains: if opening fails after the source has been assigned, a later Wl would read it without holding a slot. I accept that, since the caller has already been told that the opening failed.

There is also an ordering slip in WA. It creates a default nk when extraOptions is null, but only after passing extraOptions to AcquireIterator, which writes iterator@key into it. With null options the acquisition fails on that write, probably with the slot already taken and no lease yet to return it. Creating the default first closes that hole, and it turns a call that always fails into one that works. Calls that bring their own options see no difference from the move.

Taking the table out of the map has one visible effect. The table's size comes from the MaxThreads of the connection that first uses the key, and today that size outlives every reset. Afterwards, the first connection to open a page following a reset sets it again. I think that is the better behaviour, but the comment on iteratorSlots has to say so. I keep the call to B on the dropped table, because it may do more than free numbers, and nobody can draw from that table once it is out of the map.

I deliberately take no map lock while giving a slot back. The present release does not hold one around T either, and if handing out a slot can block on a full table, which would have to be checked in nQC, locking there could bring readers to a standstill. The signatures of r and Q stay as they are, so the row reader's call needs no attention, and neither does the construction in nTv.

Tests should pin the sequence from the example: with a limit of 2, open A, reset the query, open B, finish A, then finish B, and expect both lists of rows and no exception. A second should leave a thread waiting across a reset and check that it proceeds once an older reader finishes. Others should make the opening throw and confirm that the full limit is available again, with and without a Wl afterwards, call Wl twice after one WA, and open with null options.

@@ -2,9 +2,11 @@
  * Runs a query against a named source and reads its items, capping how many reads run at once per
  * user connection and per query. Two static maps shared by every instance hold the caps: an nQC
  * slot table for each user connection, and a Semaphore for each user connection and query id pair.
- * WA takes a slot and a semaphore count before opening the source. Wl reads all items and gives
- * both back in its finally, so each WA must be followed by a Wl. r and Q discard this state for a
- * whole connection or for one query.
+ * WA takes a slot and a semaphore count before opening the source, and gives both back itself if
+ * the opening fails. Otherwise Wl reads all items and gives them back in its finally, so each WA
+ * that returns must be followed by a Wl. r and Q discard the shared state for a whole connection
+ * or for one query, even while readers are running, so an IteratorLease remembers the very table
+ * and semaphore that each reader drew on.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,59 @@
     internal sealed class nQM : nQO
     {
         /// <summary>
+        /// One slot and one semaphore count, held from WA until they are given back. It keeps the
+        /// objects themselves and not their keys, because r and Q may put other objects under the
+        /// same keys in the meantime.
+        /// </summary>
+        private sealed class IteratorLease
+        {
+            private readonly Semaphore semaphore;
+
+            private readonly nQC slots;
+
+            private readonly int slot;
+
+            // 0 while the lease is held, 1 once it has been given back.
+            private int released;
+
+            public IteratorLease(Semaphore semaphore, nQC slots, int slot)
+            {
+                this.semaphore = semaphore;
+                this.slots = slots;
+                this.slot = slot;
+            }
+
+            /// <summary>
+            /// Frees the slot and then releases the count. Only the first call does anything.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Exchange(ref this.released, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    this.slots.T(this.slot);
+                }
+                finally
+                {
+                    // Threads may still wait on this semaphore after r or Q took it out of the
+                    // map, so it is released in every case.
+                    this.semaphore.Release(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the latest successful acquire in WA took, or null before the first one.
+        /// </summary>
+        private IteratorLease lease;
+
+        /// <summary>
         /// Keyed by the connection's _userconnection value. The table size comes from the
-        /// MaxThreads of whichever connection first used that key.
+        /// MaxThreads of whichever connection first used that key, or first used it again after r
+        /// or Q dropped the table.
         /// </summary>
         private static nn<string, nQC> iteratorSlots = new nn<string, nQC>();
 
@@ -52,14 +105,33 @@
 
         public override void WA()
         {
-            // The slot number is kept in pageState so that Wl releases the same slot.
-            this.pageState.v = nQM.AcquireIterator(this.T, this.queryId, this.extraOptions);
+            // AcquireIterator writes iterator@key into the options, so they must exist before
+            // anything is taken.
+            if (this.extraOptions == null)
+            {
+                this.extraOptions = new nk();
+            }
+            this.lease = nQM.AcquireIterator(this.T, this.queryId, this.extraOptions);
+            try
+            {
+                this.OpenPage();
+            }
+            catch (Exception)
+            {
+                // The caller need not call Wl after a failed WA. If it does, the lease ignores the
+                // second release.
+                this.lease.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the source for WA, which already holds the slot and the semaphore count.
+        /// </summary>
+        private void OpenPage()
+        {
             this.f();
             object query = (this.F == null) ? null : this.F.y();
-            if (this.extraOptions == null)
-            {
-                this.extraOptions = new nk();
-            }
             this.x(this.F, this.E, query as EFX, this.S, this.extraOptions, this.B, null);
             if (this.a != null)
             {
@@ -147,8 +219,11 @@
             finally
             {
                 // This runs even when reading throws, so the slot and count taken in WA go back in
-                // every case.
-                nQM.ReleaseIterator(this.T, this.queryId, this.pageState.v);
+                // every case. If WA took nothing, or gave them back already, nothing is released.
+                if (this.lease != null)
+                {
+                    this.lease.Release();
+                }
             }
             return vu2;
         }
@@ -173,7 +248,7 @@
         }
 
         /// <summary>
-        /// Builds an unnamed nkB and points it at the table, container and collection. WA passes
+        /// Builds an unnamed nkB and points it at the table, container and collection. OpenPage passes
         /// the connection's u value as the table name.
         /// </summary>
         private nnY OpenTable(string collection, string container, string tableName, nk request, iu externalResult)
@@ -204,7 +279,7 @@
             return result;
         }
 
-        private static int AcquireIterator(IConnectionInfo connection, string queryid, nk request)
+        private static IteratorLease AcquireIterator(IConnectionInfo connection, string queryid, nk request)
         {
             int result = 0;
             Semaphore semaphore = null;
@@ -264,29 +339,7 @@
                 slots.T(result);
                 throw new ua("mirorel:iterator", "semaphore acquire failed.");
             }
-            int result2 = result;
-            return result2;
-        }
-
-        private static void ReleaseIterator(IConnectionInfo connection, string queryid, int iteratorId)
-        {
-            WaitHandle waitHandle = null;
-            string value = connection.GetConnectionProperty("_userconnection") as string;
-            // The slot is freed before the count is released. A key that is no longer in a map, as
-            // after r or Q, is skipped.
-            if (OrdinalKeyList.b<object, Hashtable>(nQM.semaphores, value + ":" + queryid, 737, '˥'))
-            {
-                waitHandle = nQM.semaphores.e(value + ":" + queryid);
-            }
-            if (OrdinalKeyList.b<object, Hashtable>(nQM.iteratorSlots, value, 776, '̌'))
-            {
-                nQC slots = nQM.iteratorSlots.e(value);
-                slots.T(iteratorId);
-            }
-            if (waitHandle as Semaphore != null)
-            {
-                (waitHandle as Semaphore).Release(1);
-            }
+            return new IteratorLease(semaphore, slots, result);
         }
 
         public static void r(IConnectionInfo connection)
@@ -310,7 +363,10 @@
             {
                 if (OrdinalKeyList.b<object, Hashtable>(nQM.iteratorSlots, value, 2, '\u0006'))
                 {
+                    // The table also leaves the map, so that readers still running cannot free
+                    // slots handed out after this point.
                     nQC slots = nQM.iteratorSlots.e(value);
+                    nQM.iteratorSlots.K(value);
                     slots.B();
                 }
             }
@@ -332,7 +388,9 @@
             {
                 if (OrdinalKeyList.b<object, Hashtable>(nQM.iteratorSlots, value, 481, 'ǥ'))
                 {
+                    // As in r, later readers start a new table and running ones keep the old one.
                     nQC slots = nQM.iteratorSlots.e(value);
+                    nQM.iteratorSlots.K(value);
                     slots.B();
                 }
             }
